Several race cases only test the first step of a behaviour and never what follows. The lap timer test stops at the first minute and never reaches a two-digit second. The countdown is read at one value only. The fail trigger is never checked before anything enters it. The half-way trigger is tried with one untagged collider. The coin test never picks up a coin on a later frame. The end-of-run menu is never checked before its delay runs out. Extend these cases so that what happens next is pinned down as well.

The race tests share one pattern. Each test sets up a component, moves the engine forward by frames or seconds, and reads a text, Time.timeScale, PlayerPrefs Money, the loaded level, or which fields are shown. Most of them check only the first result of a behaviour. I want each one to also cover the next step, where a counter wraps a second time, a total keeps growing, or a delay has not yet run out. No existing assertion should be loosened.

I start with the lap timer. The current test runs 0.5 s and reads "00:", "00." and "5". It runs another 1.55 s and reads "02.". Then it sets SecondCount to 59 and, after 1.1 s, reads "01:" and "00.". It only ever reads the boxes, never the static counters, so it cannot tell whether the displayed text and LapTimeManager.SecondCount and MinuteCount stay in step. After the 2.05 s mark I want to assert SecondCount is 2 and MinuteCount is 0. After the wrap I want MinuteCount 1 and SecondCount 0.

Two cases of the timer are never reached. One is a two-digit second. With only "00.", "02." and "01:" in the assertions, zero padding is only seen when it adds a digit. The other is a second minute rollover. A separate test fits both better than stretching the first one. It starts the same way, resetting all three static counters because the first timer test's comment warns that they leak between tests. It sets SecondCount to 9, and after 1.1 s it expects "10." with SecondCount 10. Then it sets MinuteCount to 1 and SecondCount to 59 and runs 1.1 s. It expects "02:" and "00.", with MinuteCount 2 and SecondCount 0. The leftover tenths after the first run are small, just as in the existing test, so 1.1 s crosses exactly one second boundary. The header comment says "the timer test resets them", which is no longer accurate with two such tests. It should say each timer test resets them.

In the countdown test, timeLeft starts at 3 and after 1.1 s the text reads "TIME LEFT: 2" with the game over canvas hidden. The test then halves timeScale and runs 5 s to the end. I want one more stop in between. One more second should read "TIME LEFT: 1", with both GameOverCanvas and Car still inactive. The test deactivates those two itself, so this checks that nothing shows them early. The later comment, that the countdown reaches 0 within 5 s even at half time scale, stays true because less time is left at that point.

The fail trigger test calls Engine.Frame() and then sends an untagged collider. Nothing checks the state before that message. A trigger that set "FAILED" or showed the rewarded ad on its first frame would pass the test today. Right after the first frame I want failedtext.text to be null, as it is for a fresh Text in the coin test. I also want endoftime inactive and "Rewarded ad shown" not yet in the log. I check the ad prefix rather than the full message. That way any ad shown early fails the test, not only the one the later assertion names.

The half-way test uses one untagged collider as the negative case, although its name promises the Car01 tag only. A collider with some other tag is the more telling case, and the file already uses the "coin" tag. A coin-tagged collider should leave Shown(half) as { "RaceAIHalfTrigger" }. I also want to check that the swap holds. A second Car01 entry should leave { "RaceAIWinTrigger" } as it is, not bring the half trigger back. The existing comment still describes the first two cases correctly.

For coins, the current test starts with Money 100 and sends two coin-tagged colliders in the same frame. After one frame it expects 150, "+50", no object tagged "coin", and the wall still present. "+50" after two coins in one frame means the text shows a running total for the run, not the latest pickup. That implies a coin on a later frame should add on. I want a third coin sent after that frame, then one more frame. The expected values are Money 175, text "+75", and no "coin"-tagged object left. Under the current lines this case is never reached. A collector that reset its total each frame, or only counted pickups on its first frame, would still pass.

The end-of-run menu test calls Restart() with timeScale at 0.000001. It asserts timeScale 1 and loadigcanvas shown at once, then runs 0.1 s and expects the menu object gone and Level4 loaded. It does the same for MainMenu() with "mainmenu". Nothing checks that the load waits. A load on the next frame would pass as well as one at 0.1 s. The comment says "reloads 0.1 s later", so that delay is intended.

I split each 0.1 s run into two runs of 0.05 s. After the first half of the Restart delay, the menu object should still exist and loadigcanvas should still be the only field shown. After the second half, the checks are the current ones. For MainMenu() the loaded level is still Level4 at 0.05 s and becomes "mainmenu" at 0.1 s. The total time matches today's run, so the bound stays at 0.1 s and is not loosened. I also extend the comment with "not before".

I considered a longer first wait, such as 0.05 s then a further 0.1 s. That would only show the menu survives 0.05 s and would move the final check to 0.15 s, which loosens the existing bound. Splitting evenly keeps the original total.

I also considered adding negative cases to the fail trigger, such as a Car01-tagged collider that might not fail the run. The test comment says only that an untagged collider is enough. What other tags do in ExtremeTrigger still has to be checked, so I leave that out rather than guess. For the same reason I add nothing to the Racing test. The only behaviour setting I can name is Simulator, so I cannot start it from a different value.

All new calls use what the file already uses: Add, Filled, Shown, Engine.Frame, Engine.Run, SendMessage with "OnTriggerEnter", PlayerPrefs.GetInt, GameObject.FindGameObjectWithTag, and the public fields and static counters already read. The only new assertion method is Assert.DoesNotContain, which belongs to the same xunit Assert class as Assert.Contains, so no import changes.

There are two edge cases to watch. The first is the static lap counters. The new timer test resets them at the start and sets its own starting values, so test order does not matter. The second is the coin check after the third pickup. It relies on the destroyed coins from the earlier frame already being gone, and the existing assertion confirms that just before.

@@ -2,7 +2,7 @@
  * Tests for race handling, the lap timer, the extreme countdown and fail trigger, the half-way
  * trigger, coin pickup and the end-of-run menu. Each test advances the engine by frames or seconds
  * and then reads the UI text, Time.timeScale, PlayerPrefs Money, the loaded level and the active
- * fields. The lap counters are static, so the timer test resets them before it starts.
+ * fields. The lap counters are static, so each timer test resets them before it starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,9 @@
         Assert.Equal("5", timer.MilliBox.GetComponent<Text>().text);
         Engine.Run(1.55);
         Assert.Equal("02.", timer.SecondBox.GetComponent<Text>().text);
+        // The static counters agree with the text.
+        Assert.Equal(2, LapTimeManager.SecondCount);
+        Assert.Equal(0, LapTimeManager.MinuteCount);
 
         // Starting from 59 seconds, 1.1 s later the minute reads "01:" and the seconds wrap to
         // "00.".
@@ -42,6 +45,35 @@
         Engine.Run(1.1);
         Assert.Equal("01:", timer.MinuteBox.GetComponent<Text>().text);
         Assert.Equal("00.", timer.SecondBox.GetComponent<Text>().text);
+        Assert.Equal(1, LapTimeManager.MinuteCount);
+        Assert.Equal(0, LapTimeManager.SecondCount);
+    }
+
+    [Fact]
+    public void LapTimerShowsTwoDigitSecondsAndKeepsCountingMinutes()
+    {
+        // The counters are static, so they are reset here as in the first timer test.
+        LapTimeManager.MinuteCount = LapTimeManager.SecondCount = 0;
+        LapTimeManager.MilliCount = 0;
+        LapTimeManager timer = Add<LapTimeManager>();
+        timer.MinuteBox = Add<Text>().gameObject;
+        timer.SecondBox = Add<Text>().gameObject;
+        timer.MilliBox = Add<Text>().gameObject;
+        // Starting from 9 seconds, 1.1 s later the seconds read "10." with no extra padding.
+        LapTimeManager.SecondCount = 9;
+        Engine.Run(1.1);
+        Assert.Equal("10.", timer.SecondBox.GetComponent<Text>().text);
+        Assert.Equal(10, LapTimeManager.SecondCount);
+
+        // Starting from 1 minute 59 seconds, 1.1 s later the minute reads "02:" and the seconds
+        // wrap to "00." again.
+        LapTimeManager.MinuteCount = 1;
+        LapTimeManager.SecondCount = 59;
+        Engine.Run(1.1);
+        Assert.Equal("02:", timer.MinuteBox.GetComponent<Text>().text);
+        Assert.Equal("00.", timer.SecondBox.GetComponent<Text>().text);
+        Assert.Equal(2, LapTimeManager.MinuteCount);
+        Assert.Equal(0, LapTimeManager.SecondCount);
     }
 
     [Fact]
@@ -57,6 +89,11 @@
         Engine.Run(1.1);
         Assert.Equal("TIME LEFT: 2", countdown.countdownText.text);
         Assert.False(countdown.GameOverCanvas.activeSelf);
+        // One more second brings it to "TIME LEFT: 1" while the canvas and the car stay hidden.
+        Engine.Run(1);
+        Assert.Equal("TIME LEFT: 1", countdown.countdownText.text);
+        Assert.False(countdown.GameOverCanvas.activeSelf);
+        Assert.False(countdown.Car.activeSelf);
         // Even with timeScale at 0.5, the countdown reaches 0 within 5 s. Game over then sets
         // timeScale back to 1 and shows the canvas, the car and the camera.
         Time.timeScale = 0.5f;
@@ -83,6 +120,11 @@
         trigger.endoftime.SetActive(false);
         trigger.failedtext = Add<Text>();
         Engine.Frame();
+        // Before anything enters, the text stays unset, the end screen stays hidden and no ad is
+        // shown.
+        Assert.Null(trigger.failedtext.text);
+        Assert.False(trigger.endoftime.activeSelf);
+        Assert.DoesNotContain("Rewarded ad shown", log.ToString());
         // An untagged collider is enough to fail the run, set "FAILED" and show the end objects.
         trigger.gameObject.SendMessage("OnTriggerEnter", Add<Collider>());
         Engine.Frame();
@@ -100,8 +142,16 @@
         // the win trigger.
         half.gameObject.SendMessage("OnTriggerEnter", Add<Collider>());
         Assert.Equal(new[] { "RaceAIHalfTrigger" }, Shown(half));
+        // A collider with another tag, such as a coin, does not open it either.
+        Collider coin = Add<Collider>();
+        coin.gameObject.tag = "coin";
+        half.gameObject.SendMessage("OnTriggerEnter", coin);
+        Assert.Equal(new[] { "RaceAIHalfTrigger" }, Shown(half));
         Collider car = Add<Collider>();
         car.gameObject.tag = "Car01";
+        half.gameObject.SendMessage("OnTriggerEnter", car);
+        Assert.Equal(new[] { "RaceAIWinTrigger" }, Shown(half));
+        // A second Car01 entry keeps the win trigger and does not bring the half trigger back.
         half.gameObject.SendMessage("OnTriggerEnter", car);
         Assert.Equal(new[] { "RaceAIWinTrigger" }, Shown(half));
     }
@@ -135,6 +185,16 @@
         Assert.Equal("+50", collector.moneytext.text);
         Assert.Null(GameObject.FindGameObjectWithTag("coin"));
         Assert.True(wall.gameObject);
+
+        // A coin picked up on a later frame keeps adding to the same run: 150 turns into 175 and
+        // the text reads "+75".
+        Collider late = Add<Collider>();
+        late.gameObject.tag = "coin";
+        collector.gameObject.SendMessage("OnTriggerEnter", late);
+        Engine.Frame();
+        Assert.Equal(175, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("+75", collector.moneytext.text);
+        Assert.Null(GameObject.FindGameObjectWithTag("coin"));
     }
 
     [Fact]
@@ -145,16 +205,22 @@
         menu.loadigcanvas.SetActive(false);
         Time.timeScale = 0.000001f;
         // Restart undoes the near-zero timeScale and shows loadigcanvas. The open Level4 reloads
-        // 0.1 s later and destroys the menu's object.
+        // 0.1 s later, not before, and destroys the menu's object.
         menu.Restart();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new[] { "loadigcanvas" }, Shown(menu));
-        Engine.Run(0.1);
+        Engine.Run(0.05);
+        Assert.True(menu.gameObject);
+        Assert.Equal(new[] { "loadigcanvas" }, Shown(menu));
+        Engine.Run(0.05);
         Assert.False(menu.gameObject);
         Assert.Equal("Level4", Application.loadedLevelName);
 
+        // MainMenu waits the same 0.1 s: half way through, Level4 is still open.
         menu.MainMenu();
-        Engine.Run(0.1);
+        Engine.Run(0.05);
+        Assert.Equal("Level4", Application.loadedLevelName);
+        Engine.Run(0.05);
         Assert.Equal("mainmenu", Application.loadedLevelName);
     }
 }
